The card list always shows ten cards per page in the order the database returns them. The pager counts cards without the "0" argument that the list query uses, so it can offer pages with nothing on them.

Members should be able to set `pageSize` and `order` (`asc` or `desc` by ID) in the page address, and have both survive paging and deletion. Sizes stop at 100, and sizes below 1 mean ten. Unusable values get the existing parameter alert. The pager must count exactly the listed cards, and a `pageIndex` below 1 should show page one.

The list has one fixed shape today. InitPage sets `pageSize` to 10, asks for a count, works out how many pages that makes, and BindRepeat asks the provider for one page of that size. Nothing in the address except `pageIndex` has any effect. A member with a few hundred cards has to click through dozens of pages, and one who wants the newest card first has no way to ask for it.

There is a second weakness in the same lines. The count comes from `GetWebCardCountByUserName(LoginID, "")`, while the rows come from `GetWebCardPageByUserName` with a final argument of "0". The count call has no counterpart to that "0". It is probably a state filter, which would fit a page named for cards that are not used. If so, the pager counts cards that the list never shows.

Take a member with 25 cards, 12 of which match "0". The present lines compute 25 / 10 + 1, so the pager gets three links and a record count of 25. Page 2 holds the last two rows and page 3 probably comes back empty. With the count taken from the listed rows, the same member gets a record count of 12 and two pages, both with cards on them. If "0" turns out not to filter anything, the two counts agree and the member sees the same pager as before.

Both needs lead to the same design: read the listed cards once, order them if asked, count them, and cut the requested page out of that table. `GetListedCards` keeps the existing count call, but only to size the fetch. The total should be at least as large as the number of listed cards, so page 1 of that size holds the whole list. The "0" argument stays exactly where it is used now.

I considered keeping the database paging and only changing the number passed to it. That would handle the page size but not the order: sorting ten rows that the database has already picked only shuffles one page, and the newest card would still sit wherever the database puts it. The provider calls here take no sort argument, and a new provider method would spread the work beyond this page. The price of my approach is that a member's whole list is read for each view. For one member's own cards I accept that.

Ordering goes by ID because that is the column that identifies a card. `DefaultView.Sort` followed by `ToTable` gives a plain table in the wanted order, so the slicing code does not need to know whether a sort took place. I expect ID to be a numeric column, which makes descending mean highest number first; that is worth confirming against the table. Without `order`, the rows keep the sequence the provider returned, because nobody who leaves the setting out should see their list rearranged.

A second example shows the settings working together. With 25 listed cards and `pageIndex=2&pageSize=20&order=desc`, the present lines ignore the last two values, build three pages and show the second ten. With the new lines there are two pages. `CutPage` starts at row offset 20 and stops at 25, so page 2 shows the five lowest IDs in descending order. The link to page 1 reads `pageIndex=1&pageSize=20&order=desc`.

The links have to carry the settings, or the first click on the pager would drop them. I leave out a page size of 10 and an empty order, so a member who sets neither gets exactly the link text used now. The page address itself is unchanged, and so is the class name; a member test also goes through a group of pages by name and includes this one. The redirect after a deletion already reuses the full request address, so it keeps the new settings without any code of its own. Only its comment, which speaks of `pageIndex` alone, needs to say more.

Page_Load already turns away a `pageIndex` that is not an integer by showing the `lblParam` alert and returning. I apply the same rule to `pageSize`, and an `order` other than `asc` or `desc` gets the same answer. An empty or missing value still passes for all three. Lower-casing `order` before the comparison means `DESC` works too, and the links then carry the lower-case form. An address that already has a stray `order=foo` is ignored today and will now alert, which is the same treatment a bad `pageIndex` gets.

An integer that is out of range is a different case from text that is not a number. The present code pulls a `pageIndex` above the last page back to the last page without complaint, and I follow that style. A `pageSize` of 500 becomes 100, while 0 or a negative number becomes 10. The cap keeps one address from rendering a member's whole list in a single response. It does not shorten the fetch, because ordering and counting both need every listed row.

The lower end of `pageIndex` has to be handled as well. At present only `index > maxPage` is checked, so 0 or -3 goes to the provider as it stands. With slicing in memory, a page of 0 would give a starting offset of -10 and an indexing failure, which the surrounding catch would swallow and leave the list unbound. Clamping to 1 avoids that and gives the member the first page. It is also a visible improvement for anyone who edits the address by hand.

Empty and missing data should behave as they do now. A member with a total of 0 still causes a fetch, with a size of 10 through `Math.Max`, so an empty table can be bound and any header in the repeater still renders. A null table still leaves the repeater unbound, and the pager then gets a count of 0 and one page. One order of events does shift: the rows are read before the pager is filled, so if that read throws, the pager is left unset, whereas today it would already have its links.

`DeCodeCardPassword` receives only the rows being shown. `CutPage` clones the table structure and imports the rows of one page, so the call gets a table of the same shape and about the same size as today. Passing it the full list would do work for rows that nobody sees. BindRepeat is private and is called once from InitPage, so it can take the table in place of the user name without affecting any other code.

Tests should fix the default first: with no settings, ten per page, provider order and the short link text. After that, 12 listed cards out of a total of 25 should give a record count of 12 and two links. The boundaries to cover are `pageSize` at 0, 100 and 101, `pageIndex` at 0 and past the end, and a last page that is only partly full. `order=foo` and `pageSize=abc` should both alert and bind nothing. It still has to be checked that the pager control does not assume ten records per page itself; it is handed the links and the count, so it probably does not.

@@ -1,8 +1,9 @@
 /*
  * Lists the logged-in member's cards page by page, lets the member delete checked cards, and sends
- * one checked card on to a change page. Page_Load rejects a non-integer pageIndex first, and only
- * on the first request InitPage counts the cards, builds the pager links and binds the requested
- * page through BindRepeat. The Selected property reads the checked rows back from the repeater and
+ * one checked card on to a change page. Beside pageIndex the address may carry pageSize (cards per
+ * page) and order (asc or desc by ID). Page_Load rejects unusable values of these first, and only
+ * on the first request InitPage reads the listed cards, builds the pager links and binds the
+ * requested page through BindRepeat. The Selected property reads the checked rows back from the repeater and
  * feeds both button handlers. Deletion re-reads the member's own cards and passes on only ids
  * found among them.
  */
@@ -36,6 +37,14 @@
         protected Label lblCartHave;
         protected Label lblChoice;
 
+        // Cards per page when the address names no usable pageSize.
+        private const int DefaultPageSize = 10;
+        // Largest page a member can ask for; bigger numbers are cut down to this.
+        private const int MaxPageSize = 100;
+        // The two accepted values of order in the address.
+        private const string OrderAscending = "asc";
+        private const string OrderDescending = "desc";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The confirm call returns false when the member cancels, which stops the button from
@@ -43,19 +52,14 @@
             BtnDelete.Attributes.Add("onclick", "return confirm('" + lblDelete.Text + "')");
             BtnDelete2.Attributes.Add("onclick", "return confirm('" + lblDelete.Text + "')");
 
-            bool result = true;
-            // A missing or empty pageIndex passes this check and later means page 1; only a
-            // present, non-integer value fails.
-            if (!string.IsNullOrEmpty(Request.QueryString["pageIndex"]))
-            {
-                if (!utils.IsInt32(Request.QueryString["pageIndex"]))
-                {
-                    result = false;
-                }
-            }
+            // Missing or empty values pass this check and later mean page 1, the default page size
+            // and the database order; only present, unusable values fail.
+            bool result = IsEmptyOrInt32(Request.QueryString["pageIndex"])
+                && IsEmptyOrInt32(Request.QueryString["pageSize"])
+                && IsKnownOrder(GetRequestedOrder());
             if (!result)
             {
-                // Returning here skips InitPage, so after a bad pageIndex the list and pager stay
+                // Returning here skips InitPage, so after a bad value the list and pager stay
                 // unbound.
                 utils.JsAlert(transJsContent(lblParam.Text));
                 return;
@@ -69,6 +73,64 @@
             }
         }
 
+        /// <summary>
+        /// 地址参数为空或为整数时有效
+        /// </summary>
+        private bool IsEmptyOrInt32(string value)
+        {
+            return string.IsNullOrEmpty(value) || utils.IsInt32(value);
+        }
+
+        /// <summary>
+        /// 排序参数为空或为已知方向时有效
+        /// </summary>
+        private bool IsKnownOrder(string order)
+        {
+            return order.Length == 0 || order == OrderAscending || order == OrderDescending;
+        }
+
+        /// <summary>
+        /// 取得排序方向,未指定时为空
+        /// </summary>
+        private string GetRequestedOrder()
+        {
+            // Lower-casing makes order=DESC work like order=desc.
+            return (Request.QueryString["order"] ?? string.Empty).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// 取得每页显示的卡数
+        /// </summary>
+        private int GetRequestedPageSize()
+        {
+            string value = Request.QueryString["pageSize"];
+            int pageSize = string.IsNullOrEmpty(value) ? DefaultPageSize : Convert.ToInt32(value);
+            // pageSize=0 and negative numbers mean the default; pageSize=500 becomes 100.
+            if (pageSize < 1)
+            {
+                return DefaultPageSize;
+            }
+            return Math.Min(pageSize, MaxPageSize);
+        }
+
+        /// <summary>
+        /// 生成分页地址,并保留每页卡数和排序方向
+        /// </summary>
+        private string BuildPageLink(int pageNumber, int pageSize, string order)
+        {
+            string link = "User_PriceCardNotUsed_Manage.aspx?pageIndex=" + Convert.ToString(pageNumber);
+            // Settings left at their defaults are not written into the link.
+            if (pageSize != DefaultPageSize)
+            {
+                link = link + "&pageSize=" + Convert.ToString(pageSize);
+            }
+            if (order.Length > 0)
+            {
+                link = link + "&order=" + order;
+            }
+            return link;
+        }
+
 
         /// <summary>
         /// 初始化页面控件信息
@@ -81,13 +143,17 @@
             // before the failure.
             try
             {
-                int pageSize = 10;
-
-                int count = DatabaseProvider.GetInstance().GetWebCardCountByUserName(LoginID, "");
+                int pageSize = GetRequestedPageSize();
+                string order = GetRequestedOrder();
+
+                // The pager counts the very rows the list is cut from, so it offers no page
+                // beyond the last listed card.
+                DataTable listed = GetListedCards(LoginID, order);
+                int count = listed != null ? listed.Rows.Count : 0;
 
                 int maxPage = 1;
-                // This is ceiling division: 25 cards give 25 / 10 + 1 = 3 pages, 20 cards give
-                // exactly 2, and 0 to 10 cards stay at 1 page.
+                // This is ceiling division: with 10 cards per page, 25 cards give 25 / 10 + 1 = 3
+                // pages, 20 cards give exactly 2, and 0 to 10 cards stay at 1 page.
                 if (count > pageSize)
                 {
                     if (count % pageSize == 0)
@@ -105,7 +171,7 @@
                 for (int i = 0; i < maxPage; i++)
                 {
                     // Page numbers in the links are 1-based, matching how pageIndex is read below.
-                    urlList.Add("User_PriceCardNotUsed_Manage.aspx?pageIndex=" + Convert.ToString(i + 1));
+                    urlList.Add(BuildPageLink(i + 1, pageSize, order));
                 }
                 PageList1.PageLinkList = urlList;
                 PageList1.RecordCount = count;
@@ -114,16 +180,21 @@
                 if (!string.IsNullOrEmpty(Request.QueryString["pageIndex"]))
                 {
                     index = Convert.ToInt32(Request.QueryString["pageIndex"]);
-                    // Only the upper bound is clamped: pageIndex=7 with 3 pages shows page 3.
+                    // Both ends are clamped: with 3 pages, pageIndex=7 shows page 3 and
+                    // pageIndex=0 shows page 1.
                     if (index > maxPage)
                     {
                         index = maxPage;
                     }
+                    else if (index < 1)
+                    {
+                        index = 1;
+                    }
                 }
                 PageList1.PageIndex = index;
 
 
-                BindRepeat(LoginID, index, pageSize);
+                BindRepeat(listed, index, pageSize);
             }
             catch
             {
@@ -134,19 +205,53 @@
         /// <summary>
         /// 初始化显示数据
         /// </summary>
-        private void BindRepeat(string userName, int pageIndex, int pageSize)
-        {
-
-            DataTable dt = DatabaseProvider.GetInstance().GetWebCardPageByUserName(userName, "", pageIndex, pageSize,"0");
+        private void BindRepeat(DataTable listed, int pageIndex, int pageSize)
+        {
+
             // A null table leaves the repeater unbound.
-            if (dt != null)
-            {
-                dt = utils.DeCodeCardPassword(dt);
+            if (listed != null)
+            {
+                // Only the rows of the requested page are prepared for display.
+                DataTable dt = utils.DeCodeCardPassword(CutPage(listed, pageIndex, pageSize));
                 rpShopCardList.DataSource = dt.DefaultView;
                 rpShopCardList.DataBind();
 
             }
 
+        }
+
+        /// <summary>
+        /// 取得列表中全部的卡,并按指定方向排序
+        /// </summary>
+        private DataTable GetListedCards(string userName, string order)
+        {
+            // The total only sizes the fetch, so that page 1 holds the whole list. A member
+            // without cards still asks for a page, which gives the repeater an empty table.
+            int total = DatabaseProvider.GetInstance().GetWebCardCountByUserName(userName, "");
+            DataTable dt = DatabaseProvider.GetInstance().GetWebCardPageByUserName(userName, "", 1, Math.Max(total, DefaultPageSize), "0");
+            // Without an order the rows keep the sequence the database gave them.
+            if (dt == null || order.Length == 0)
+            {
+                return dt;
+            }
+            dt.DefaultView.Sort = order == OrderDescending ? "ID DESC" : "ID ASC";
+            return dt.DefaultView.ToTable();
+        }
+
+        /// <summary>
+        /// 从全部的卡中取出一页
+        /// </summary>
+        private DataTable CutPage(DataTable listed, int pageIndex, int pageSize)
+        {
+            DataTable page = listed.Clone();
+            // Page 2 with 20 cards per page starts at row offset 20; the last page may be shorter.
+            int first = (pageIndex - 1) * pageSize;
+            int end = Math.Min(first + pageSize, listed.Rows.Count);
+            for (int i = first; i < end; i++)
+            {
+                page.ImportRow(listed.Rows[i]);
+            }
+            return page;
         }
 
         protected void BtnDelete_Click(object sender, EventArgs e)
@@ -169,7 +274,8 @@
             if (!string.IsNullOrEmpty(ids))
             {
                 DatabaseProvider.GetInstance().DelForID("Web_Card", ids);
-                // Redirecting to the same URL reloads the list with the same pageIndex query.
+                // Redirecting to the same URL reloads the list with the same pageIndex, pageSize
+                // and order.
                 Response.Redirect(Request.Url.AbsoluteUri);
             }
         }
